The GetStr tests read two marker pairs by feeding end back in, but nothing checks what happens after the last pair. That is the stop condition a caller relies on to scan a whole string. Add cases that pin down termination and a full scan.

GetStrWalksPairsOfMarkers reads "x" from "a[x]b[y]" with end becoming 4, then reads "y" with end becoming 8. It stops there. The same test already shows that a missing point1 gives "", as with "{" on "a[x]". So a caller walking a string should see "" once no opening marker is left after start. Nothing confirms that this still holds when start is already at the end of the text, 8 for "a[x]b[y]". Nothing exercises a real loop either. Such a loop is the main reason end exists.

I want to add one more call in the existing walk, from end 8, and expect "". Today the walk stops at "y" with end 8 and says nothing more. With the new line, the third call should give "". It probably does, because a search from the string's length finds nothing. I won't assert end after that call. The test documents end only for successful reads, and I don't want to fix a value for the not-found case that the code may not promise.

I also want a separate fact that loops over "k[1]k[22]k[333]". It collects every value with AppendStr, which this file already tests as the comma joiner, so the expected text is "1,22,333". The closing markers sit at 3, 8 and 14, so the ends should be 4, 9 and 15. I record the end after each successful read and expect 15 at the end, with exactly three rounds. The loop has a cap of 10 rounds, so a failure to terminate fails the assertion instead of hanging the test run. I keep the same variable for start and out end, just as the existing walk does with end.

One edge I avoid on purpose is an empty pair like "[]". It would probably also give "", so a loop testing for "" could not tell it from the end of the text. The sample string therefore has no empty pair. I also avoid a trailing unclosed marker, which would return the default "d" and not stop the loop. The new assertions only use calls already made in this file.

@@ -77,6 +77,9 @@
             Assert.Equal(4, end);
             Assert.Equal("y", str.GetStr("a[x]b[y]", "[", "]", end, out end, "d"));
             Assert.Equal(8, end);
+            // Once the last pair has been read, a further call from end finds no point1 and gives "",
+            // which is the condition a caller can loop on.
+            Assert.Equal("", str.GetStr("a[x]b[y]", "[", "]", end, out end, "d"));
             // No point1 gives "", no point2 gives the default, an empty point2 reads to the end.
             Assert.Equal("", str.GetStr("a[x]", "{", "]", 0, out end, "d"));
             Assert.Equal("d", str.GetStr("a[x", "[", "]", 0, out end, "d"));
@@ -85,5 +88,27 @@
             // at start 3, where it is found.
             Assert.Equal("a[x", str.GetStr("a[x]b", "", "]", 3, out end, "d"));
         }
+
+        [Fact]
+        public void GetStrCanBeLoopedToCollectEveryPair()
+        {
+            // The text has no empty pair, since "[]" would also give "" and end the loop early.
+            string text = "k[1]k[22]k[333]";
+            string collected = "";
+            int pos = 0;
+            int lastEnd = 0;
+            int rounds = 0;
+            string value = str.GetStr(text, "[", "]", pos, out pos, "d");
+            while (value != "" && rounds < 10)
+            {
+                collected = str.AppendStr(collected, value);
+                lastEnd = pos;
+                rounds++;
+                value = str.GetStr(text, "[", "]", pos, out pos, "d");
+            }
+            Assert.Equal("1,22,333", collected);
+            Assert.Equal(3, rounds);
+            Assert.Equal(15, lastEnd);
+        }
     }
 }
